When the leaderboards or achievements button is pressed and the game services report a failure, the in-game-center flag is always switched off. That is wrong if an earlier press already raised the flag and its page is still opening or showing, for example after a quick double tap or a tap on the other button. The failed press then marks the game as back from the services page while that page is still up. A failed press should leave the flag as it was before that press. The existing alerts and the successful path should stay as they are.

Both `LeaderboardsPressed` and `AchievementsPresssed` follow the same steps. If `CController.instance.mGameServicesManager` exists, they set `InGameCenterLeaderboards` to true, call `ShowLeaderBoards()` or `ShowAchievements()`, and if that returns false they show a "Not logged in" alert and set the flag to false. Without a manager they show a "Coming soon!" alert under the title "Leaderboard" or "Achievements". The comment inside the achievements method says it shares the flag and the failure handling with leaderboards.

The flaw is the unconditional `InGameCenterLeaderboards = false` on failure. The code sets the flag to true before asking for the page, so the flag means "a services page is up or on its way." A successful call leaves it true, and something elsewhere probably lowers it when the player comes back. A failed call, though, does not only undo its own raise. It overwrites whatever was there before. If an earlier press succeeded and its overlay has not closed yet, a second press that fails clears a flag that should still be true.

Here is a concrete sequence. Leaderboards is pressed, `ShowLeaderBoards()` returns true, and the flag is true. Before the native page takes over the screen, achievements is tapped and `ShowAchievements()` returns false. Today the alert appears and the flag ends up false, even though the leaderboards page is still on its way. With the fix, the failing press records that the flag was true and puts true back, so the flag still reflects the open leaderboards page. The alert appears the same way in both cases.

The ordinary case must not change. With the flag false and the player not signed in, a press sets the flag to true, the call returns false, the alert appears, and the flag goes back to false. Restoring the earlier value gives exactly that. With the flag false and a successful call, nothing differs either: the flag stays true and no alert appears. Only a failed press that starts with the flag already true behaves differently.

I considered ignoring the press entirely while the flag is already true. The code suggests this, since the flag looks like a "busy" marker. I am rejecting it because that guard is only safe if some other code reliably lowers the flag whenever the page closes. I cannot confirm that from this class, and it still has to be checked. If that reset ever fails to happen, the guard would make both buttons do nothing for the rest of the session. Restoring the earlier value does not depend on anything outside the press, so it cannot leave the buttons dead.

The two methods are identical apart from which service call they make and the title of the placeholder alert. So I am moving the shared steps into one private method that takes the placeholder title and a `Func<bool>` performing the show. Both public methods delegate to it. This puts the corrected flag handling in one place instead of fixing two copies that could drift apart later. The lambdas call `CController.instance.mGameServicesManager.ShowLeaderBoards()` and `...ShowAchievements()` inside their bodies, so they run only after the helper has checked that the manager is not null. Passing a method group would dereference the manager too early. Using `Func<bool>` needs `using System;`. The file uses no `Object` or `Random`, so that import creates no ambiguity with `UnityEngine`.

The public method names must stay exactly as they are, including the triple-s spelling of `AchievementsPresssed`. They are public button handlers, so the scene's button bindings probably refer to them by name. `Init` and `Enable` are what `GameHUD` calls, and I am not touching them or `Resize`. The alert texts stay character for character the same, including the concatenated `ServiceStr()` message and the two different placeholder titles, "Leaderboard" and "Achievements". The order also stays the same: flag raised, call made, alert shown, then the flag set.

The saved value is read from `InGameCenterLeaderboards` right before the raise. It is assigned `true` and `false`, so it is probably a plain bool and a local `bool` can hold it. If it is a property with side effects on set, those effects still run the same number of times as today on every path.

Some comments become false and need rewording. The summary on `LeaderboardsPressed` says the flag "is lowered again" on failure; it will instead go back to its earlier value. The file header lists what each button does, and I am adding a sentence there that a failed services attempt leaves the flag as it found it. That is the one outward difference a caller could notice. The inline comment in the achievements method about sharing the handling remains true and stays. The new helper gets its own summary explaining why the flag is restored rather than cleared.

One edge case is the flag being true when the very first press of a session fails, perhaps because something else set it. Today the flag would be cleared. Now it stays true, which matches whatever set it rather than this button's opinion. Another is a show call that throws. That behaves as it does today: the flag stays raised. Making it otherwise would be a separate change about exceptions, and nothing in this class indicates the manager throws.

A test should use a fake services manager whose show calls return configurable results. It should pin down that with the flag false, a failing leaderboards press and a failing achievements press each show the "Not logged in" alert and leave the flag false. It should check that with the flag already true, a failing press shows the alert and leaves the flag true. A succeeding press should leave the flag true with no alert. With no manager, each button should show its own "Coming soon!" title and leave the flag untouched.

@@ -2,8 +2,10 @@
  * Handles a panel of social buttons by forwarding each press. The four list buttons switch the
  * GameHUD's social page, rankings opens the stats page, and leaderboards and achievements go to
  * the platform game services. Social networking only shows an alert. Init must supply the GameHUD
- * before any list button is pressed.
+ * before any list button is pressed. A failed attempt to open a game services page leaves the
+ * in-game-center flag as it was before the press.
  */
+using System;
 using UnityEngine;
 
 namespace Assets.Main.HUD
@@ -54,41 +56,40 @@
 
     /// <summary>
     /// The in-game-center flag is raised before the leaderboards are shown. If the service reports
-    /// failure, the flag is lowered again and an alert names the service to sign into; without a
-    /// services manager, a placeholder alert appears instead.
+    /// failure, the flag goes back to the value it had before the press and an alert names the
+    /// service to sign into; without a services manager, a placeholder alert appears instead.
     /// </summary>
     public void LeaderboardsPressed()
     {
+      ShowGameServicesPage("Leaderboard", () => CController.instance.mGameServicesManager.ShowLeaderBoards());
+    }
+
+    public void AchievementsPresssed()
+    {
+      // Achievements use the same flag and failure handling as leaderboards.
+      ShowGameServicesPage("Achievements", () => CController.instance.mGameServicesManager.ShowAchievements());
+    }
+
+    /// <summary>
+    /// Raises the in-game-center flag and asks the services manager to show a page. A failed show
+    /// restores the flag to what it was before this press instead of clearing it, so a press that
+    /// fails while an earlier page is still up does not mark the game as having left that page.
+    /// </summary>
+    private void ShowGameServicesPage(string comingSoonTitle, Func<bool> show)
+    {
       if (CController.instance.mGameServicesManager != null)
       {
+        bool wasInGameCenter = CController.instance.InGameCenterLeaderboards;
         CController.instance.InGameCenterLeaderboards = true;
-        if (!CController.instance.mGameServicesManager.ShowLeaderBoards())
+        if (!show())
         {
           CController.instance.CreateAlert("Not logged in", "Please sign into " + CController.instance.mGameServicesManager.ServiceStr() + " and try again.");
-          CController.instance.InGameCenterLeaderboards = false;
+          CController.instance.InGameCenterLeaderboards = wasInGameCenter;
         }
       }
       else
       {
-        CController.instance.CreateAlert("Leaderboard", "Coming soon!");
-      }
-    }
-
-    public void AchievementsPresssed()
-    {
-      if (CController.instance.mGameServicesManager != null)
-      {
-        // Achievements use the same flag and failure handling as leaderboards.
-        CController.instance.InGameCenterLeaderboards = true;
-        if (!CController.instance.mGameServicesManager.ShowAchievements())
-        {
-          CController.instance.CreateAlert("Not logged in", "Please sign into " + CController.instance.mGameServicesManager.ServiceStr() + " and try again.");
-          CController.instance.InGameCenterLeaderboards = false;
-        }
-      }
-      else
-      {
-        CController.instance.CreateAlert("Achievements", "Coming soon!");
+        CController.instance.CreateAlert(comingSoonTitle, "Coming soon!");
       }
     }
 
